Splitting an edge should give two halves that together still describe the edge they came from. Today both halves keep the full thickness range of the parent, so the second half starts at the parent's start thickness instead of the thickness at the cut. An intersect distance that reaches past the cut is cut short, so the modified lengths of the halves can add up to more than the parent's. The halves, like any copied edge, also lose FeedFac and report 0. Thickness, modified length and FeedFac should all survive a split, because speeds and times are worked out from them.

SplitEdge builds each half by copying the whole edge and then overwriting what differs at the cut: the end point, the angle, the speed and the intersect distance. Any field it does not overwrite is inherited from the parent as it stands. That is right for values that hold for the whole edge, but wrong for values that belong to one end, because the cut creates a new end that the parent never had.

Thickness is the clearest case. StartThickness and EndThickness are values at the two ends, yet the split touches neither. Take an edge that goes from 10 to 20, cut at param 0.25. Under the present lines both halves claim to run from 10 to 20, so the thickness jumps from 20 back to 10 at the cut. It should be 12.5 on both sides: the first half runs 10 to 12.5 and the second 12.5 to 20. This matters beyond tidiness, since the calculation in the rest of the program takes a feed rate from an edge's StartThickness, and for a second half that is currently the thickness at a point that half does not contain.

The edge holds only two thickness values, so linear interpolation along the same fraction that places the cut is the only reading the data supports. I write it as the start value plus the difference times param. The alternative, weighting both ends by 1 - param and param, can drift by a rounding step when both ends are equal. With the difference form an edge of constant thickness gives exactly that thickness for any ordinary param, so plain straight cuts, probably the bulk of the work, see no change in thickness at all.

The second weakness is in the intersect distances. The split sets the first half's EndDist and the second half's StartDist to zero, which is correct as long as the parent's own distances end before the cut. When one reaches further, the excess vanishes. Consider a straight segment of length 10 with StartDist 3 and EndDist 0, so its modified length is 7. Cutting it at 0.2 gives pieces of 2 and 8. The first half has 2 - 3, which the Length getter clamps to 0, and the second has 8 with nothing taken off. The halves total 8, one more than the edge they replace.

The cure is to hand the excess to the other half. In that example 3 - 2 leaves 1, the second half gets StartDist 1, its modified length becomes 7, and the total is 7 again. The end side works the same way in mirror image: whatever part of EndDist does not fit in the second half becomes the first half's EndDist. I considered trimming the oversized distance on the half that holds it as well, but the clamp already reduces that half to zero, and leaving the inherited value alone keeps the change smaller.

Both excesses have to be measured against the real lengths of the pieces, so they can only be set once both segments have been shortened. That is why the two assignments go together at the end of the method rather than staying with their own halves. I take the length from each half's Seg, the same figure its Length getter uses, instead of multiplying the parent length by param; the sums then rest on the pieces themselves and not on how Eval spreads its parameter along an arc. If both distances overlap so far that the parent's length is clamped to 0, both halves come out at 0 too.

The third loss is FeedFac. It is an auto property standing apart from the fields, and the copy constructor ends with loop without taking it. Every copy therefore starts at 0, whatever the source held. The program assigns FeedFac from a bevel calculation on the edge, so a half made afterwards forgets that result. The fix belongs in the copy constructor and not in SplitEdge, because edges are also copied directly elsewhere, and a copy with a zero factor is just as wrong there.

A caller would notice three things: different thicknesses at the cut when the ends differ, a nonzero distance at the cut when a parent distance passes it, and FeedFac present on copies. In the common case, with equal thicknesses and short distances, the halves get the same thickness and distances as before. It still has to be checked that the calculation does not compensate for a zero FeedFac on copied edges; probably it does not.

I leave the angles, the speed s and the signature of SplitEdge as they are. I also do not clamp param. It is documented as a fraction from 0 to 1, and a value outside that range would already put the cut point in a doubtful place, so quietly limiting only the thickness would hide the fault.

Tests should pin the 10 to 20 edge at 0.25, a constant thickness that stays exactly equal, and the length example above together with its mirror on the end side. A further case should have both distances within their own halves, where the distances at the cut stay 0. Last, a copy and both halves of a split should report the FeedFac of their source. The most useful general check is that the two Length values add up to the parent's, within rounding.

@@ -17,8 +17,8 @@
         /// applies.
         /// </summary>
         public double MaxSpeed; // Speed when no max acc/dec or turn limitation
-        public double StartThickness; // Thickness at start
-        public double EndThickness; // Thickness at end
+        public double StartThickness; // Thickness at start, changes linearly towards EndThickness
+        public double EndThickness; // Thickness at end, see StartThickness
         public double StartDist; // Distance backward from start to modify for intersect
         public double EndDist; // Distance forward from end to modify for intersect
         public bool OutsideCorner;
@@ -43,6 +43,7 @@
             OutsideCorner = e.OutsideCorner;
             factor = e.factor;
             loop = e.loop;
+            FeedFac = e.FeedFac;
         }
 
         public AbrEdge2(Arc2d a, Quality q, double t1, double t2, int id, double factor = 1, bool loop = false)
@@ -58,22 +59,48 @@
         }
 
         /// <summary>
-        /// param is a fraction, 0..1, along the segment. Both halves get speed s and angle 0 at the
-        /// cut, and the intersect distances are cleared there.
+        /// param is a fraction, 0..1, along the segment. Both halves get speed s, angle 0 and the
+        /// interpolated thickness at the cut.
+        /// The intersect distances at the cut are zero, unless a distance of this edge reaches past
+        /// the cut. The part that does not fit in its own half is then carried over to the other
+        /// one, so that the Length of both halves adds up to the Length of this edge.
         /// </summary>
         public void SplitEdge(out AbrEdge2 e1, out AbrEdge2 e2, double param, double s)
         {
             Point2d p = Seg.Eval(param);
+            double t = ThicknessAt(param);
             e1 = new AbrEdge2(this);
             e1.Seg.SetEnd(p);
             e1.EndAngle = 0;
             e1.EndSpeed = s;
-            e1.EndDist = 0;
+            e1.EndThickness = t;
             e2 = new AbrEdge2(this);
             e2.Seg.SetStart(p);
             e2.StartAngle = 0;
             e2.StartSpeed = s;
-            e2.StartDist = 0;
+            e2.StartThickness = t;
+
+            // Needs the final length of both halves, so this must come after SetEnd and SetStart
+            e1.EndDist = PastCut(EndDist, e2.Seg.Length);
+            e2.StartDist = PastCut(StartDist, e1.Seg.Length);
+        }
+
+        /// <summary>
+        /// Thickness at param, a fraction, 0..1, along the segment. Written so that an edge with
+        /// equal thickness at both ends gives exactly that thickness, without rounding.
+        /// </summary>
+        private double ThicknessAt(double param)
+        {
+            return StartThickness + (EndThickness - StartThickness) * param;
+        }
+
+        /// <summary>
+        /// The part of an intersect distance that runs on past the cut, when the half it starts in
+        /// has length len. Zero when the distance ends before the cut.
+        /// </summary>
+        private static double PastCut(double dist, double len)
+        {
+            return System.Math.Max(0, dist - len);
         }
 
         // Returns modified length for a split
@@ -82,6 +109,10 @@
             // Clamped at zero, so overlapping intersect corrections never give a negative length.
             get { return System.Math.Max(0, Seg.Length - StartDist - EndDist); }
         }
+
+        /// <summary>
+        /// Feed factor for the whole edge. Copies and both halves of a split keep it.
+        /// </summary>
         public double FeedFac { get; set; }
 
 
